The contract totals page carries eleven full copies of the same amount handling: how a number is shown, which entries are accepted, and what happens to a rejected entry. The limits, the rounding argument and the display format are typed out again in every property, so any adjustment has to be made eleven times, and a missed copy leaves one box behaving differently from its neighbours. Please have these rules stated once and shared by all eleven amounts. What users see, which values are accepted, what is stored and when notifications are raised must all stay exactly as they are.

The eleven amount properties, from OriginalContractAmount through NMAprvdContractChgs, all have the same body. The getter checks the indexer for an outstanding error and returns the raw text if there is one; otherwise it formats the model number, or gives an empty string for zero. The setter stores the raw text, calls ValidateDouble, records or clears the error, and writes the model only when the number differs. Nothing varies between them except the name of the property, its raw text field and the model member.

That repetition is the weakness. The bounds of plus and minus 999,999,999.99 and the final argument of 2 stand in eleven setters, and the format "#,##0.00" with the invariant culture stands in eleven getters. The names are long and look alike, such as JTDAprvdContractChgs beside YTDAprvdContractChgs, and each one appears many times within a single property. A slip between two of them would compile and would be easy to miss in review. I find no such slip in the present lines, so this is about making the rules safe to change, not about correcting a wrong result.

I see three rules worth stating once. One is whether a property currently has an error. Another is how an accepted number is displayed. The last is how typed text becomes either a number or a recorded error. Each becomes a small private method, and each property keeps only what is really its own: the raw text field, the model member and its notification.

I consider going further, with one method that does the whole setter. It would need the raw field by reference, the current model value and a delegate to assign the new one, because a model property cannot be passed by reference. Every property would then carry a lambda, and the model write would be hidden behind a callback. Keeping the comparison and the assignment in the setter costs a few lines each, but a reader still sees directly which model member a text box changes.

A dictionary of raw texts keyed by property name is another possibility, since the errors are already looked up by name. It would replace the eleven string fields, but it also brings the question of what a missing key means, and it does nothing about the validation and formatting that are actually repeated. The fields are harmless as they are, so I leave them in place.

Order matters in the getter. Today the error check comes first and the model is not read at all while an error exists. If I passed the model number into a combined helper, it would be evaluated before the check. Using a conditional expression, with HasAmountError as the test and FormatAmount on the other branch, keeps the model read lazy, exactly as the early return does now.

The same care applies in the setter. The raw text is stored first, then the text is validated, then the error is set or cleared, and only on success is the model compared. With TryParseAmount on the left of the && and IsNotEqual on the right, a rejected entry short-circuits before the model is touched. ClearError still runs before the comparison, so retyping the model's existing value after a mistake removes the error even though no change notification follows from the setter.

Take 1234567.5 typed into OriginalContractAmount while the model holds 0. At present, assuming ValidateDouble accepts it as that number, the error is cleared, the model receives 1234567.5, PropertyChanged is raised, and the getter returns 1,234,567.50. Under the new lines TryParseAmount returns true with the same number, the comparison finds a difference, the same assignment and notification run, and FormatAmount gives 1,234,567.50.

Now take abc typed over a model value of 250.5. ValidateDouble presumably answers with a non-empty message. Today SetError records it, the model keeps 250.5 and the getter hands back abc. In the new form TryParseAmount records the same message and returns false, the assignment is skipped, and HasAmountError makes the getter return the stored abc. Typing 250.50 afterwards clears the error and, because it equals 250.5, neither writes the model nor raises the notification, in both versions.

Zero is the other case to keep. A model value of 0 is displayed as blank because of IsNotZero, and FormatAmount keeps that test. What an empty string typed by the user means is decided inside ValidateDouble, and since the call receives the same text, bounds and last argument as before, whatever it answers today it still answers.

TryParseAmount fills its out parameter from Item2 before looking at the message, which the compiler requires on the failing path anyway. Callers use the number only when the method returns true. I declare it as double because ValidateDouble supplies the value and it is assigned straight to the model members, so those are double as well. The inline out declaration needs C# 7.

The existing comments have to move with the code they explain. The remarks on the validation result and on clearing the error before the comparison belong beside the shared method. The note that RevisedContractAmount is not recomputed from the other amounts stays in that property, since it concerns only that amount, and the explanation of the equality guard stays in OriginalContractAmount, where the guard still is.

Callers should notice nothing. The setup view model constructs this page by passing itself and setting Name to "Contract Totals", and the tests pick the page out of PageViews by its type; neither depends on how an amount is validated. The new methods are private, and the public properties keep their names, types and accessors.

A useful test would run the same small set of inputs through all eleven properties: a valid number, an unparsable one, a value just over 999999999.99, zero, and a repeat of the current value. For each it would check the returned text, the indexer result, the matching model member and whether PropertyChanged fires. It should also confirm that the other ten model members are untouched, because a wrong name inside one property is the one mistake this arrangement still permits.

@@ -204,35 +204,21 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(OriginalContractAmount)])) return _OriginalContractAmount;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.OriginalContractAmount) ? _setupViewModel.Model.OriginalContractAmount.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(OriginalContractAmount)) ? _OriginalContractAmount : FormatAmount(_setupViewModel.Model.OriginalContractAmount);
             }
             set
             {
                 // The text is stored before validation, so a rejected entry such as abc is shown
                 // back to the user through the getter.
                 _OriginalContractAmount = value;
-                // Item1 of the result is a message that is non-empty on failure, and Item2 is the
-                // parsed number; the bounds are plus or minus 999,999,999.99, and 2 is passed as
-                // the last argument.
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    // On failure the model keeps its previous number and no PropertyChanged is
-                    // raised here.
-                    SetError(nameof(OriginalContractAmount), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(OriginalContractAmount));
-                    // IsNotEqual guards the write, so text that parses to the model's current
-                    // number, such as 250.50 over 250.5, neither rewrites the model nor raises a
-                    // notification.
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.OriginalContractAmount, result.Item2))
-                    {
-                        _setupViewModel.Model.OriginalContractAmount = result.Item2;
-                        RaisePropertyChanged(nameof(OriginalContractAmount));
-                    }
+                // On failure the model keeps its previous number and no PropertyChanged is raised
+                // here. IsNotEqual guards the write, so text that parses to the model's current
+                // number, such as 250.50 over 250.5, neither rewrites the model nor raises a
+                // notification.
+                if (TryParseAmount(nameof(OriginalContractAmount), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.OriginalContractAmount, amount))
+                {
+                    _setupViewModel.Model.OriginalContractAmount = amount;
+                    RaisePropertyChanged(nameof(OriginalContractAmount));
                 }
             }
         }
@@ -245,28 +231,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(PotentialContractChangs)])) return _PotentialContractChangs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.PotentialContractChangs) ? _setupViewModel.Model.PotentialContractChangs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(PotentialContractChangs)) ? _PotentialContractChangs : FormatAmount(_setupViewModel.Model.PotentialContractChangs);
             }
             set
             {
                 _PotentialContractChangs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(PotentialContractChangs), result.Item1);
-                }
-                else
-                {
-                    // ClearError runs before the equality check, so correcting a bad entry back to
-                    // the model's existing value removes the error even though no change
-                    // notification follows.
-                    ClearError(nameof(PotentialContractChangs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.PotentialContractChangs, result.Item2))
-                    {
-                        _setupViewModel.Model.PotentialContractChangs = result.Item2;
-                        RaisePropertyChanged(nameof(PotentialContractChangs));
-                    }
+                if (TryParseAmount(nameof(PotentialContractChangs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.PotentialContractChangs, amount))
+                {
+                    _setupViewModel.Model.PotentialContractChangs = amount;
+                    RaisePropertyChanged(nameof(PotentialContractChangs));
                 }
             }
         }
@@ -279,25 +252,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(SubmittedContractChangs)])) return _SubmittedContractChangs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.SubmittedContractChangs) ? _setupViewModel.Model.SubmittedContractChangs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(SubmittedContractChangs)) ? _SubmittedContractChangs : FormatAmount(_setupViewModel.Model.SubmittedContractChangs);
             }
             set
             {
                 _SubmittedContractChangs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(SubmittedContractChangs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(SubmittedContractChangs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.SubmittedContractChangs, result.Item2))
-                    {
-                        _setupViewModel.Model.SubmittedContractChangs = result.Item2;
-                        RaisePropertyChanged(nameof(SubmittedContractChangs));
-                    }
+                if (TryParseAmount(nameof(SubmittedContractChangs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.SubmittedContractChangs, amount))
+                {
+                    _setupViewModel.Model.SubmittedContractChangs = amount;
+                    RaisePropertyChanged(nameof(SubmittedContractChangs));
                 }
             }
         }
@@ -310,25 +273,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(VerbalOkayContrctChngs)])) return _VerbalOkayContrctChngs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.VerbalOkayContrctChngs) ? _setupViewModel.Model.VerbalOkayContrctChngs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(VerbalOkayContrctChngs)) ? _VerbalOkayContrctChngs : FormatAmount(_setupViewModel.Model.VerbalOkayContrctChngs);
             }
             set
             {
                 _VerbalOkayContrctChngs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(VerbalOkayContrctChngs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(VerbalOkayContrctChngs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.VerbalOkayContrctChngs, result.Item2))
-                    {
-                        _setupViewModel.Model.VerbalOkayContrctChngs = result.Item2;
-                        RaisePropertyChanged(nameof(VerbalOkayContrctChngs));
-                    }
+                if (TryParseAmount(nameof(VerbalOkayContrctChngs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.VerbalOkayContrctChngs, amount))
+                {
+                    _setupViewModel.Model.VerbalOkayContrctChngs = amount;
+                    RaisePropertyChanged(nameof(VerbalOkayContrctChngs));
                 }
             }
         }
@@ -341,25 +294,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(JTDAprvdContractChgs)])) return _JTDAprvdContractChgs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.JTDAprvdContractChgs) ? _setupViewModel.Model.JTDAprvdContractChgs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(JTDAprvdContractChgs)) ? _JTDAprvdContractChgs : FormatAmount(_setupViewModel.Model.JTDAprvdContractChgs);
             }
             set
             {
                 _JTDAprvdContractChgs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(JTDAprvdContractChgs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(JTDAprvdContractChgs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.JTDAprvdContractChgs, result.Item2))
-                    {
-                        _setupViewModel.Model.JTDAprvdContractChgs = result.Item2;
-                        RaisePropertyChanged(nameof(JTDAprvdContractChgs));
-                    }
+                if (TryParseAmount(nameof(JTDAprvdContractChgs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.JTDAprvdContractChgs, amount))
+                {
+                    _setupViewModel.Model.JTDAprvdContractChgs = amount;
+                    RaisePropertyChanged(nameof(JTDAprvdContractChgs));
                 }
             }
         }
@@ -372,27 +315,17 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(RevisedContractAmount)])) return _RevisedContractAmount;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.RevisedContractAmount) ? _setupViewModel.Model.RevisedContractAmount.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(RevisedContractAmount)) ? _RevisedContractAmount : FormatAmount(_setupViewModel.Model.RevisedContractAmount);
             }
             set
             {
                 _RevisedContractAmount = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(RevisedContractAmount), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(RevisedContractAmount));
-                    // This amount is validated and stored on its own; nothing in this class
-                    // recomputes it from the original amount and the approved changes.
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.RevisedContractAmount, result.Item2))
-                    {
-                        _setupViewModel.Model.RevisedContractAmount = result.Item2;
-                        RaisePropertyChanged(nameof(RevisedContractAmount));
-                    }
+                // This amount is validated and stored on its own; nothing in this class
+                // recomputes it from the original amount and the approved changes.
+                if (TryParseAmount(nameof(RevisedContractAmount), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.RevisedContractAmount, amount))
+                {
+                    _setupViewModel.Model.RevisedContractAmount = amount;
+                    RaisePropertyChanged(nameof(RevisedContractAmount));
                 }
             }
         }
@@ -405,25 +338,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(YTDAprvdContractChgs)])) return _YTDAprvdContractChgs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.YTDAprvdContractChgs) ? _setupViewModel.Model.YTDAprvdContractChgs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(YTDAprvdContractChgs)) ? _YTDAprvdContractChgs : FormatAmount(_setupViewModel.Model.YTDAprvdContractChgs);
             }
             set
             {
                 _YTDAprvdContractChgs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(YTDAprvdContractChgs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(YTDAprvdContractChgs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.YTDAprvdContractChgs, result.Item2))
-                    {
-                        _setupViewModel.Model.YTDAprvdContractChgs = result.Item2;
-                        RaisePropertyChanged(nameof(YTDAprvdContractChgs));
-                    }
+                if (TryParseAmount(nameof(YTDAprvdContractChgs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.YTDAprvdContractChgs, amount))
+                {
+                    _setupViewModel.Model.YTDAprvdContractChgs = amount;
+                    RaisePropertyChanged(nameof(YTDAprvdContractChgs));
                 }
             }
         }
@@ -436,25 +359,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(QTDAprvdContractChgs)])) return _QTDAprvdContractChgs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.QTDAprvdContractChgs) ? _setupViewModel.Model.QTDAprvdContractChgs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(QTDAprvdContractChgs)) ? _QTDAprvdContractChgs : FormatAmount(_setupViewModel.Model.QTDAprvdContractChgs);
             }
             set
             {
                 _QTDAprvdContractChgs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(QTDAprvdContractChgs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(QTDAprvdContractChgs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.QTDAprvdContractChgs, result.Item2))
-                    {
-                        _setupViewModel.Model.QTDAprvdContractChgs = result.Item2;
-                        RaisePropertyChanged(nameof(QTDAprvdContractChgs));
-                    }
+                if (TryParseAmount(nameof(QTDAprvdContractChgs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.QTDAprvdContractChgs, amount))
+                {
+                    _setupViewModel.Model.QTDAprvdContractChgs = amount;
+                    RaisePropertyChanged(nameof(QTDAprvdContractChgs));
                 }
             }
         }
@@ -467,25 +380,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(MTDAprvdContractChgs)])) return _MTDAprvdContractChgs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.MTDAprvdContractChgs) ? _setupViewModel.Model.MTDAprvdContractChgs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(MTDAprvdContractChgs)) ? _MTDAprvdContractChgs : FormatAmount(_setupViewModel.Model.MTDAprvdContractChgs);
             }
             set
             {
                 _MTDAprvdContractChgs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(MTDAprvdContractChgs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(MTDAprvdContractChgs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.MTDAprvdContractChgs, result.Item2))
-                    {
-                        _setupViewModel.Model.MTDAprvdContractChgs = result.Item2;
-                        RaisePropertyChanged(nameof(MTDAprvdContractChgs));
-                    }
+                if (TryParseAmount(nameof(MTDAprvdContractChgs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.MTDAprvdContractChgs, amount))
+                {
+                    _setupViewModel.Model.MTDAprvdContractChgs = amount;
+                    RaisePropertyChanged(nameof(MTDAprvdContractChgs));
                 }
             }
         }
@@ -498,25 +401,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(LMAprvdContractChgs)])) return _LMAprvdContractChgs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.LMAprvdContractChgs) ? _setupViewModel.Model.LMAprvdContractChgs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(LMAprvdContractChgs)) ? _LMAprvdContractChgs : FormatAmount(_setupViewModel.Model.LMAprvdContractChgs);
             }
             set
             {
                 _LMAprvdContractChgs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(LMAprvdContractChgs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(LMAprvdContractChgs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.LMAprvdContractChgs, result.Item2))
-                    {
-                        _setupViewModel.Model.LMAprvdContractChgs = result.Item2;
-                        RaisePropertyChanged(nameof(LMAprvdContractChgs));
-                    }
+                if (TryParseAmount(nameof(LMAprvdContractChgs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.LMAprvdContractChgs, amount))
+                {
+                    _setupViewModel.Model.LMAprvdContractChgs = amount;
+                    RaisePropertyChanged(nameof(LMAprvdContractChgs));
                 }
             }
         }
@@ -529,25 +422,15 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this[nameof(NMAprvdContractChgs)])) return _NMAprvdContractChgs;
-                return AcctgMath.IsNotZero(_setupViewModel.Model.NMAprvdContractChgs) ? _setupViewModel.Model.NMAprvdContractChgs.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+                return HasAmountError(nameof(NMAprvdContractChgs)) ? _NMAprvdContractChgs : FormatAmount(_setupViewModel.Model.NMAprvdContractChgs);
             }
             set
             {
                 _NMAprvdContractChgs = value;
-                var result = ValidationHelpers.ValidateDouble(value, -999999999.99, 999999999.99, 2);
-                if (!string.IsNullOrEmpty(result.Item1))
-                {
-                    SetError(nameof(NMAprvdContractChgs), result.Item1);
-                }
-                else
-                {
-                    ClearError(nameof(NMAprvdContractChgs));
-                    if (AcctgMath.IsNotEqual(_setupViewModel.Model.NMAprvdContractChgs, result.Item2))
-                    {
-                        _setupViewModel.Model.NMAprvdContractChgs = result.Item2;
-                        RaisePropertyChanged(nameof(NMAprvdContractChgs));
-                    }
+                if (TryParseAmount(nameof(NMAprvdContractChgs), value, out double amount) && AcctgMath.IsNotEqual(_setupViewModel.Model.NMAprvdContractChgs, amount))
+                {
+                    _setupViewModel.Model.NMAprvdContractChgs = amount;
+                    RaisePropertyChanged(nameof(NMAprvdContractChgs));
                 }
             }
         }
@@ -845,6 +728,48 @@
         #region Private methods
 
         /// <summary>
+        /// True while the named amount property has an outstanding validation error, in which case
+        /// its getter shows the text last typed instead of the model's number.
+        /// </summary>
+        private bool HasAmountError(string propertyName)
+        {
+            return !string.IsNullOrEmpty(this[propertyName]);
+        }
+
+        /// <summary>
+        /// Display text shared by all amount properties: grouping and two decimals in the invariant
+        /// culture, with zero shown as an empty string.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return AcctgMath.IsNotZero(amount) ? amount.ToString("#,##0.00", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Validates text typed into the named amount property and records or clears that
+        /// property's error. Returns true when the text is accepted; amount is meaningful only then.
+        /// </summary>
+        private bool TryParseAmount(string propertyName, string text, out double amount)
+        {
+            // Item1 of the result is a message that is non-empty on failure, and Item2 is the
+            // parsed number; the bounds are plus or minus 999,999,999.99, and 2 is passed as the
+            // last argument.
+            var result = ValidationHelpers.ValidateDouble(text, -999999999.99, 999999999.99, 2);
+            amount = result.Item2;
+            if (!string.IsNullOrEmpty(result.Item1))
+            {
+                SetError(propertyName, result.Item1);
+                return false;
+            }
+
+            // The error is cleared before the caller compares with the model, so correcting a bad
+            // entry back to the model's existing value removes the error even though no change
+            // notification follows.
+            ClearError(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Non-administrators keep every flag at false. For an administrator, each of the eleven
         /// amount flags mirrors the audit snapshot: all true when audit activity is active, all
         /// false when not. The fields are written directly, so no PropertyChanged is raised; this
